The static constructor of Unit exists only to fix the order in which the RTL, VCL and component library units are initialised. That order is currently spread over eighteen near-identical calls, and a comment states their number by hand. Adding, removing or moving a unit means editing call boilerplate and remembering to correct the count. Please rewrite this part so that the order stands in one place as plain data and no comment depends on a hand-kept number. The units forced, their order and the final Initialization call must stay exactly as they are.

The static constructor of Unit is a run of eighteen RuntimeHelpers.RunClassConstructor calls, starting with Borland.Delphi.System.Unit and ending with ZALNETOR.Vcl.ZALNETORBaseControl.Unit, followed by a call to the empty Initialization. The calls differ only in the type they name. The class has no other job, so the sequence of those names is all the information it holds, yet a reader has to pick it out of repeated call syntax. The comment before Initialization also says "all eighteen units above", which is true today but only because somebody counted. With a nineteenth unit the code would still work and the comment would be wrong.

I want the sequence to be a table of types, with the constructor walking it. A private static readonly array of System.Type, called UnitOrder, holds the same eighteen names in the same order, and a foreach passes each entry's TypeHandle to RunClassConstructor. A local array inside the constructor would also do, and would not stay in memory afterwards. I prefer the field because it gives the order a name and leaves the constructor short enough to show its two steps: force every unit, then call Initialization. Eighteen references are a negligible cost. I also keep one table rather than one for the platform and one for the component library, since there is one order and two tables would need a second rule about which goes first.

Two language rules make this safe. First, typeof only obtains the type object; it does not run that type's static constructor. Building the table therefore initialises nothing early, and the work still happens in the loop, one entry at a time. Second, static field initialisers run before the body of the static constructor in the same class, so UnitOrder is filled before the foreach reads it. That also covers a cycle: if one of the listed units touches this class again on the same thread while the loop is running, the table is already assigned.

Take an ordinary first use with nothing initialised yet. The present lines force Borland.Delphi.System.Unit first, Borland.Vcl.Windows.Unit second, and so on to ZALNETORBaseControl.Unit in eighteenth place, then call Initialization. The loop visits index 0 to index 17 of the table and makes the same calls in the same sequence. If Borland.Vcl.Windows.Unit has already been initialised elsewhere, its call does nothing in either form, because RunClassConstructor never repeats a static constructor that has run.

The failing case matters as well. Suppose the static constructor of Borland.Vcl.Graphics.Unit throws. It is sixth, so today five units have been forced, the exception leaves the constructor, the remaining twelve are not forced by this class and Initialization is not called. The loop has no catch, so it stops at the same point with the same consequences. One small thing is lost: the line number in a stack trace no longer tells which unit failed, as every call now comes from one line. The TypeInitializationException raised for the failing unit carries the type name, so the information is still there.

Several comments have to follow the code. The class summary says the class has no fields, which stops being true, and it points to the order "below", which now means the table. The header speaks of the listed order and should refer to the table. The constructor's summary should say that it walks the table from first to last, while its remark about running each constructor at most once remains correct. The count before Initialization gives way to wording that holds for any length.

Nothing public changes: Initialization keeps its signature and its empty body, and the new field is private. I write System.Type in full so that no further using directive is needed. A test worth having would read the private table by reflection and compare it with the expected eighteen types in order, since a swapped pair would still compile and might only show up as a failure at start-up.

@@ -1,6 +1,6 @@
 /*
  * Forces, on first use of its Unit class, the static constructors of the Delphi RTL, VCL and
- * component library units it depends on, in the listed order, then calls an empty Initialization
+ * component library units it depends on, in the order of its table, then calls an empty Initialization
  * hook.
  */
 using ZALNETOR.Vcl.ZALNETORClass;
@@ -27,35 +27,44 @@
 namespace ZALNETOR.Vcl.pZALNETORStatusBarEditorDlg
 {
 	/// <summary>
-	/// Has no fields, so its only effect is the initialisation order below.
+	/// Its only field is the table of units, so its only effect is the initialisation order given there.
 	/// </summary>
 	public class Unit
 	{
+		// The order is significant. typeof does not run a static constructor, so building the table forces nothing.
+		private static readonly System.Type[] UnitOrder =
+		{
+			typeof(Borland.Delphi.System.Unit),
+			typeof(Borland.Vcl.Windows.Unit),
+			typeof(Borland.Vcl.SysUtils.Unit),
+			typeof(Borland.Vcl.Messages.Unit),
+			typeof(Borland.Vcl.Classes.Unit),
+			typeof(Borland.Vcl.Graphics.Unit),
+			typeof(Borland.Vcl.Controls.Unit),
+			typeof(Borland.Vcl.Forms.Unit),
+			typeof(Borland.Vcl.Dialogs.Unit),
+			typeof(Borland.Vcl.StdCtrls.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORClass.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBaseLabel.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomSimpleLabel.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORWndProcComponent.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORSimpleLabel.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
+			typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit)
+		};
 		/// <summary>
+		/// Walks UnitOrder from first to last.
 		/// RunClassConstructor runs each static constructor at most once. A unit already
 		/// initialised elsewhere, for example by an earlier unit's list, is not run again here.
 		/// </summary>
 		static Unit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseLabel.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomSimpleLabel.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORWndProcComponent.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORSimpleLabel.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit).TypeHandle);
-			// Called only after all eighteen units above have been forced; its body is empty.
+			foreach (System.Type unit in UnitOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			// Called only after every unit in the table has been forced; its body is empty.
 			Initialization();
 		}
 		public static void Initialization()
